The text baseline reported for a button or a piece of text ignores the font size and font style set on the GUIStyle: it is always measured at the font's default size in normal style. With a dynamic font it also depends on which letters have already been drawn. Text in differently sized styles therefore cannot be lined up reliably. The baseline should match the size and style the text is drawn with, whatever was drawn earlier. Fonts that are not dynamic should keep their current baseline, and asking for a baseline by font alone must still work and mean the default size.

Both the layout calculation and CalcTextSize take their baseline from GetTextBaseline(style.font). Only the font goes in, so the fontSize and fontStyle of the GUIStyle are lost at that point. The content size in CalcTextSize comes from style.CalcSize, which does respect them. The two numbers stored side by side in the result can therefore describe text at two different sizes.

Inside GetTextBaseline the glyph lookup is font.GetCharacterInfo(test[i], out charInfo), the form that means default size and normal style. For a dynamic font this has a second flaw: Unity only answers for glyphs already present in the font texture at the requested size and style. The loop skips any sample letter that is absent, so the deepest bottom is taken over whichever letters some earlier drawing happened to bring in. The same font can give one value on the first frame and another later.

Take a dynamic font with default size 12 whose deepest sample bottom is 11 there and 22 at size 24. A style sets fontSize 24, has top and bottom padding of 2, and CalcSize returns a height of 32. Today, if the size 12 glyphs are loaded, CalcTextSize gets 11, finds it below 32 - 2 - 2 = 28, and reports 2 + 11 = 13, far above where the letters really stand. With the size passed through it gets 22, which is still below 28, and reports 24. The existing fit check cannot catch the present error, because a baseline that is too small always passes it.

I want the size and style to reach the lookup, so I add an overload of GetTextBaseline taking a font, a size and a font style, and have both callers hand over all three from the GUIStyle. The existing version taking only a Font is public, so it stays and forwards with size 0 and FontStyle.Normal, which is how Unity spells the font's defaults. Scaling the default baseline by the ratio of sizes would be the other route, but hinting and rounding make that inexact, it says nothing about bold or italic, and it would still start from an incomplete set of glyphs.

For a dynamic font the sample letters have to be requested before they are measured; simply passing the size would often make things worse, since the glyphs at that size may not be loaded yet and the lookup would find nothing. Calling RequestCharactersInTexture with the same string, size and style settles that, and it also cures the dependence on drawing order at the default size. The request is cheap once the letters are present. It can make Unity rebuild the font texture, which should be harmless for immediate mode text because that is generated as it is drawn.

Fonts that are not dynamic need the opposite treatment. They carry one baked size and style, Unity does not honour fontSize or fontStyle for them, and asking for another size could find no glyph at all. For those I reset the two values to the defaults, so the lookup asks for the same thing it asks for now and their baseline does not move. A missing font still yields null, and I leave the callers' fallback alone.

Callers do see a difference: baselines change for dynamic fonts whose style overrides size or style, and may settle at a different value at default size when letters were missing before. MeditationBell uses CalcTextSize directly, and PushButton feeds it into AlignText. When both texts share one style, as probably happens in PushButton, the old errors largely cancel, so the visible gain is in mixing styles.

A test inside Unity should compare CalcTextSize for one dynamic font at two sizes and expect the baseline to grow with the size, with fixedHeight unset. It should also check that a fresh dynamic font gives the same baseline before and after the sample letters are drawn, that a static font returns the same value whether or not the style sets fontSize, and that the font-only call equals the full call with 0 and FontStyle.Normal.

@@ -164,7 +164,7 @@
       // Text is right-aligned inside the content box, so any gap space ends up between the icon
       // and the text rather than after the text.
       layoutDetails.textRect.x = layoutDetails.contentIntrinsicSize.x - (textSize.x + padding);
-      float? textBaseline = GetTextBaseline(style.font);
+      float? textBaseline = GetTextBaseline(style.font, style.fontSize, style.fontStyle);
       // The font baseline is used only when it fits inside the text's unpadded height. Otherwise,
       // or with no font, the baseline falls back to the bottom padding edge.
       if (textBaseline.HasValue && textBaseline.Value < (textSize.y - style.padding.top - style.padding.bottom))
@@ -183,7 +183,7 @@
     {
       TextSizeDetails result = new TextSizeDetails();
       result.contentSize = style.CalcSize(content);
-      float? textBaseline = GetTextBaseline(style.font);
+      float? textBaseline = GetTextBaseline(style.font, style.fontSize, style.fontStyle);
       if (textBaseline.HasValue && textBaseline.Value < result.contentSize.y - style.padding.top - style.padding.bottom)
         result.baseline = style.padding.top + textBaseline.Value;
       else
@@ -271,7 +271,23 @@
     /// Note, this is approximate value as common baseline is not what Unity nor Microsoft
     /// likes and supports.
     /// </summary>
+    /// <remarks>
+    /// Measures at the default size of the font and in normal style. Text drawn with
+    /// a GUIStyle which overrides any of them needs the overload accepting both.
+    /// </remarks>
     public static float? GetTextBaseline(Font font)
+    {
+      return GetTextBaseline(font, 0, FontStyle.Normal);
+    }
+
+    /// <summary>
+    /// Gets text's common baseline for given font size and style, it is approximate
+    /// value too. Returns null if there is no font or it has none of the sample letters.
+    /// </summary>
+    /// <param name="font">Font the text is drawn with.</param>
+    /// <param name="fontSize">Same meaning as GUIStyle.fontSize, zero is default size of the font.</param>
+    /// <param name="fontStyle">Same meaning as GUIStyle.fontStyle.</param>
+    public static float? GetTextBaseline(Font font, int fontSize, FontStyle fontStyle)
     {
       /* If there are no dot 'underline' characters in text, their common
        * direction for different fonts are very different. In many ways,
@@ -285,10 +301,22 @@
       // Sample letters whose glyph bottoms are measured. The deepest bottom offset is taken as the
       // baseline distance from the top.
       string test = "AaBbCcDdEeFfXxZz";
+      if (font.dynamic)
+      {
+        // A dynamic font only reports glyphs already present in its texture at this very size and
+        // style. Without the request the result would depend on what was drawn before.
+        font.RequestCharactersInTexture(test, fontSize, fontStyle);
+      }
+      else
+      {
+        // Other fonts have a single baked size and style, and GUIStyle can't override them.
+        fontSize = 0;
+        fontStyle = FontStyle.Normal;
+      }
       float result = 0;
       CharacterInfo charInfo;
       for (int i = 0; i < test.Length; i++)
-        if (font.GetCharacterInfo(test[i], out charInfo))
+        if (font.GetCharacterInfo(test[i], out charInfo, fontSize, fontStyle))
         {
           // Abs is used because glyph vertical offsets can be negative depending on the coordinate
           // convention. Characters the font cannot supply are skipped, and if none are found the
